When a panel lookup fails, the resulting PanelNotFoundException is given only the bare value searched for. An operator cannot tell whether "17" is a panel id or something else, a blank MAC address leaves nothing to read, and nothing says which partition was searched, even though that decides the outcome. The error should state whether the lookup was by MAC address or panel id, show the value even when it is blank, and name the action's partition. The exception type, the null result when throwing is turned off, and which lookups succeed must stay as they are.

Both GetSession overloads end a failed lookup by throwing PanelNotFoundException, and both hand it nothing but the raw identifier: macAddress in one case, panelId.ToString() in the other. The comment beside the second throw says the exception formats its message from that string, so whatever I pass is the only detail specific to the lookup that can reach the person reading the error. At present that detail is one value without a label.

That is thin for two reasons. The value does not say what kind of identifier it is, so the reader has to infer from its shape which overload ran. More importantly, the lookup by panel id fails not only when session is null but also when session.PartitionId differs from context.PartitionId. The partition is therefore part of the question being asked, yet the answer never mentions it. Someone who knows that panel 17 is connected reads that it was not found and has no hint that the action was running for a particular partition.

Take a lookup for panel id 17 by an action in partition 3 that finds nothing usable. Today the exception receives the string "17". With the new lines it receives "panel id 17 in partition 3". A lookup for the MAC address "001122334455" in the same partition passes "001122334455" today and will pass "MAC address 001122334455 in partition 3". A blank MAC address is the worst case now, because the exception gets an empty or whitespace string and its message has a hole where the identifier belongs; it becomes "MAC address (blank) in partition 3".

I want the text to be identical whether the panel is absent or bound to another partition. The lookup deliberately gives both cases one outcome, and splitting them into two messages would change that behaviour, which is not what is being asked for. So the message names only the partition that was searched, taken from the caller's own context, and never the partition of a session that happened to be found. The comment in the helper records this, so that a later reader does not try to be more helpful by separating the cases.

I considered writing the richer string at each throw. The two would then need the same blank handling and the same partition suffix, and they would drift apart over time. A small private static helper, CreateNotFoundException, takes the context, the kind of identifier and its value, and returns the exception. It returns rather than throws, so the throw statement stays in each overload; the compiler still sees that the branch ends there, and the stack trace still starts in GetSession.

Another route would be to give PanelNotFoundException separate members for the identifier and the partition. That would be more structured, but it means changing a type that other code probably constructs too. Passing a fuller string through the constructor already in use gets the information to the reader without touching that type. The one thing that still has to be checked is whether anything reads the identifier back out of the exception or compares its message exactly, because such code would now see the longer text. The raw value is still contained in it unless it was blank.

There is a trap in the null context. In the panel id overload the condition tests session == null first, so when no panel is found context.PartitionId is never evaluated, and a call with a null context ends in PanelNotFoundException. If the helper read context.PartitionId unconditionally, that same call would turn into a NullReferenceException, which would be a worse error than the one I set out to improve. The helper therefore checks for a null context and leaves the partition out, giving "panel id 17" alone. When a panel is found and the context is null, the comparison itself fails before the helper is reached, exactly as it does now.

The callers need no change. OverrideDoorAction and ResumeDoorAction resolve IPanelCommunicator and hold the awaited session in a using statement; the signatures and the returned session are untouched, so they compile and behave as before on success. With throwException set to false the branch still returns null, and the helper is never called, so no text is built for a caller that did not ask for an exception.

The documentation comments deserve attention as well. The MAC overload describes throwException but says nothing of the tenant or context, and the panel id overload leaves throwException out altogether. Since the partition now appears in the error, I document that the context supplies it, and I state which exception is raised and when, in the same words for both overloads. The old remark about passing the numeric id as text goes, because it no longer describes the full string being passed.

A test should use a panel state manager that returns null and check that the message contains the kind of identifier, its value and the partition, once for each overload. It should then return a session from another partition and assert that the message equals the one for a missing panel. Further cases worth pinning are a blank MAC address, a null context with no panel found, which must still raise PanelNotFoundException, and throwException set to false, which must still yield null.

@@ -19,8 +19,14 @@
         /// <summary>
         /// Get a connection to the given panel by mac address
         /// </summary>
-        /// <param name="macAddress"></param>
+        /// <param name="tenant">The tenant that owns the panel</param>
+        /// <param name="context">The action context, its partition is the one searched</param>
+        /// <param name="macAddress">The mac address to look up</param>
         /// <param name="throwException">Raise an exception if the panel is not found</param>
+        /// <exception cref="PanelNotFoundException">
+        /// No panel with this mac address is available in the partition of the context. The
+        /// message names the mac address and the partition.
+        /// </exception>
         /// <returns></returns>
         public async Task<IPanelCommunicatorSession> GetSession(ITenantConfig tenant, IActionContext context, String macAddress, bool throwException = true)
         {
@@ -31,7 +37,7 @@
             {
                 // With throwException false the caller receives null and must check for it.
                 if (throwException)
-                    throw new PanelNotFoundException(macAddress);
+                    throw CreateNotFoundException(context, "MAC address", macAddress);
                 else
                     return null;
             }
@@ -42,7 +48,14 @@
         /// <summary>
         /// Get the panel communication session
         /// </summary>
-        /// <param name="panelId"></param>
+        /// <param name="tenant">The tenant that owns the panel</param>
+        /// <param name="context">The action context, its partition is the one searched</param>
+        /// <param name="panelId">The panel id to look up</param>
+        /// <param name="throwException">Raise an exception if the panel is not found</param>
+        /// <exception cref="PanelNotFoundException">
+        /// No panel with this id is available in the partition of the context. The message
+        /// names the panel id and the partition.
+        /// </exception>
         /// <returns></returns>
         public async Task<IPanelCommunicatorSession> GetSession(ITenantConfig tenant, IActionContext context, uint panelId, bool throwException = true)
         {
@@ -51,15 +64,36 @@
             var session = await panelStateManager.FindPanel(tenant, panelId);
             if(session == null || session.PartitionId != context.PartitionId)
             {
-                // The exception formats its message from a string, so the numeric id is passed as
-                // text.
+                // As above, the caller receives null when throwException is false.
                 if (throwException)
-                    throw new PanelNotFoundException(panelId.ToString());
+                    throw CreateNotFoundException(context, "panel id", panelId.ToString());
                 else
                     return null;
             }
             else
                 return new PanelCommunicationSession(session);        
+        }
+
+        /// <summary>
+        /// Create the exception for a lookup that found no usable panel
+        /// </summary>
+        /// <param name="context">The action context the lookup was made for</param>
+        /// <param name="identifierKind">What the panel was looked up by</param>
+        /// <param name="identifier">The value that was looked up</param>
+        /// <returns></returns>
+        private static PanelNotFoundException CreateNotFoundException(IActionContext context, String identifierKind, String identifier)
+        {
+            // A blank identifier would leave a hole in the message, so it is spelled out.
+            var lookup = String.Format("{0} {1}", identifierKind,
+                String.IsNullOrWhiteSpace(identifier) ? "(blank)" : identifier);
+
+            // A missing panel is reported even when there is no context to take a partition from.
+            if (context == null)
+                return new PanelNotFoundException(lookup);
+
+            // Only the partition that was searched is named, so the text is the same for a missing
+            // panel and for one bound to another partition.
+            return new PanelNotFoundException(String.Format("{0} in partition {1}", lookup, context.PartitionId));
         }
 
         /// <summary>
